Accounts returned by GetAccount after LoadAllAccount hold only a number and the TYPE read from the row. They carry none of the collection's settings (database, company parameters, field definitions, options, Excel application, sort order, booked filter, invisible and sum flags). So a caller who walks the loaded list cannot use an entry the way it would use the result of Item. Loaded entries should be usable in the same way. Sort order and the booked filter should follow the list type the entries were loaded for, even if AccountType is changed before they are read.

Today the collection has two ways to hand out a Compte. Item builds a fresh one and copies every shared setting into it: IsAccessToAllAccounts, the database, SocParam, AccountType, FieldS, the Excel application, Options, OnlyBooked, WithInvisible, the sum flag and the sort order. LoadAllAccount builds one Compte per row of the LIST query and sets only two things on it: AccountType from the TYPE column when it converts, and Number from the NUMBER column. GetAccount then returns those bare objects as they are.

So the two paths give objects of very different quality. A COM caller that loads the whole list and loops from 1 to GetAccountsNumber() gets Compte objects with a null Db, no SocParam, no field definitions and default flags. Anything on Compte that reads transactions or writes to a sheet would have nothing to work with. To use an entry the caller has to take its Number and call Item again. That defeats the purpose of loading the list, and it only works when the current AccountType still matches the list that was loaded.

I want GetAccount to return entries that carry the same settings Item would give. The copying logic already exists inline in Item, so the natural step is to move it into one private helper and call it from both places. A second hand-written block in GetAccount would drift from Item the first time someone adds a setting. The helper copies everything except Number and Range, which differ between the two paths. AccountType also differs: Item stamps the list type on the Compte, while a loaded entry keeps the TYPE read from its row. That column probably means something else for the ACF table than the list type does, and I do not want to overwrite it.

Because Compte setters may have side effects, I keep the order of assignments exactly as Item has it today. For example, setting AccountType before FieldS may matter if Compte mirrors the type into its own field object, as this class does. So the helper takes a flag saying whether to set AccountType. When the flag is set, it assigns AccountType in the same position as before, between SocParam and FieldS. Item calls it with the flag on and behaves exactly as now. GetAccount calls it with the flag off.

The harder question is which SortOrder and OnlyBooked a loaded entry should get. Both properties read from per-type fields chosen by m_AccounType at the moment of reading. If a caller loads the ACCOUNTS list, then sets AccountType to CUSTOMERS for some other purpose, and then reads entries, the current getters would hand the ledger accounts the customers' sort order and booked flag. That is wrong for those entries. I therefore record the list type used by the last successful load in a new private field. I pull the two switch statements out into private lookups that take a list type as a parameter.

The public SortOrder and OnlyBooked getters then call those lookups with m_AccounType. They return the same values as now, including -1 and false for an unrecognised type. The setters stay untouched. Item passes m_AccounType, as its comment already says. GetAccount passes the recorded load type.

The recorded type is set right after the list is replaced in LoadAllAccount, next to the local nListType. The early return when CurrentDB is null comes before that, so a failed load leaves both the old list and its old recorded type in place, which keeps them consistent. Before any load the field is 0, but GetAccount never reaches the helper then, because m_AccountsList is null and it returns a new empty Compte as before.

I choose to apply the settings when an entry is read in GetAccount, not when it is loaded. Settings such as ExcelApp, Options or WithInvisible are often assigned after the collection exists, and a caller may well load first and configure later. Applying at read time means an entry always reflects the collection as it is when the caller takes it. The only exception is the choice of list type for sort order and booked filter, which is deliberately tied to the load. The same Compte object is reconfigured if it is read twice. That is harmless, since it only receives the same assignments again.

Range needs one more detail. Item always sets Range to an empty string, because Number and Range are exclusive. A loaded entry never had Range set, so it holds whatever Compte defaults to. I set Range to an empty string when each row's Compte is created in LoadAllAccount, so a loaded entry is in the same state Item gives for a plain number.

Here is a concrete case. A collection has AccountType ACCOUNTS, CurrentDB and SocParam set, SortOrder set to 2, OnlyBooked set to true and WithInvisible true. LoadAllAccount reads a first row with NUMBER "4000 ". Today GetAccount(1) returns a Compte with Number "4000", a null Db, no FieldS, and nSortOrder and OnlyBooked at the Compte defaults. With the change it returns the same object with Number "4000", Range "", Db and SocParam from the collection, the shared FieldS, nSortOrder 2, OnlyBooked true and WithInvisible true.

Now suppose the caller sets AccountType to CUSTOMERS between the load and the read, and the customer sort order was never set. The public SortOrder would now read the customers' field. GetAccount(1) still gives nSortOrder 2, because it uses the recorded ACCOUNTS type.

The caller-visible differences are limited to GetAccount's results for valid indexes and their Range being empty. Out-of-range, zero and unloaded reads still return a new empty Compte. GetAccountsNumber, UnloadAllAccount and Item return what they return today. Loaded entries still keep the TYPE column as their AccountType, and rows with a null NUMBER are still skipped. The class header, the GetAccount summary and the LoadAllAccount comments describe the old behaviour, so I update them to say that entries get the settings when read and use the list type of the load.

A test should pin several things down. Item produces the same values for every property as before. GetAccount(1) after a load carries Db, SocParam, FieldS, Options, ExcelApp, WithInvisible and the sum flag from the collection at read time. Its nSortOrder and OnlyBooked come from the loaded type even after AccountType is changed. Its AccountType still equals the row's TYPE. A settings change made after the load, such as WithInvisible flipped to false, shows up on the next GetAccount. And GetAccount(0) and GetAccount(count + 1) still give an empty Compte.

@@ -3,8 +3,10 @@
  * exposed to COM callers. Item builds a single Compte that carries a copy of the current database,
  * company parameters, options, Excel application, field definitions and filters. LoadAllAccount
  * runs a list query chosen by AccountType and keeps the account numbers in memory for GetAccount
- * and GetAccountsNumber, until UnloadAllAccount drops them. SortOrder and OnlyBooked are stored
- * separately for each list type, so AccountType must be set before them.
+ * and GetAccountsNumber, until UnloadAllAccount drops them. GetAccount hands each loaded account
+ * the same settings Item would, with the sort order and booked flag of the list type that was
+ * loaded. SortOrder and OnlyBooked are stored separately for each list type, so AccountType must
+ * be set before them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         }
 
         private List<Compte> m_AccountsList;
+        /// <summary>
+        /// The list type used by the last successful LoadAllAccount. GetAccount reads SortOrder
+        /// and OnlyBooked for this type, even if AccountType was changed after the load.
+        /// </summary>
+        private int m_nLoadedListType;
 
         private DbClass m_CurrentDB;
         internal DbClass CurrentDB
@@ -102,17 +109,7 @@
             // not reach a Compte already returned. SortOrder and OnlyBooked are read for the
             // current AccountType.
             Compte myItem = new Compte();
-            myItem.IsAccessToAllAccounts = IsAccessToAllAccounts;
-            myItem.Db = m_CurrentDB;
-            myItem.SocParam = m_SocParam;
-            myItem.AccountType = m_AccounType;
-            myItem.FieldS = FieldS;
-            myItem.ExcelApp = m_ExcelApp;
-            myItem.Options = this.Options;
-            myItem.OnlyBooked = OnlyBooked;
-            myItem.WithInvisible = WithInvisible;
-            myItem.nCalcSum = m_nCalcSum;
-            myItem.nSortOrder = SortOrder;
+            ApplySettings(myItem, m_AccounType, true);
             myItem.Range = "";
             myItem.Number = "";
             // A comma marks a range. For example, "400,499" fills Range and leaves Number empty,
@@ -127,12 +124,53 @@
             }
             return myItem;
         }
+        /// <summary>
+        /// Copies the shared settings of this collection into an account. Number and Range are
+        /// left to the caller. AccountType is set to nListType only when bSetAccountType is true,
+        /// so a loaded account keeps the TYPE read from its row. SortOrder and OnlyBooked are read
+        /// for nListType.
+        /// </summary>
+        private void ApplySettings(Compte pCompte, int nListType, bool bSetAccountType)
+        {
+            // The order of the assignments follows the one Item has always used.
+            pCompte.IsAccessToAllAccounts = IsAccessToAllAccounts;
+            pCompte.Db = m_CurrentDB;
+            pCompte.SocParam = m_SocParam;
+            if (bSetAccountType)
+            {
+                pCompte.AccountType = nListType;
+            }
+            pCompte.FieldS = FieldS;
+            pCompte.ExcelApp = m_ExcelApp;
+            pCompte.Options = this.Options;
+            pCompte.OnlyBooked = OnlyBookedOf(nListType);
+            pCompte.WithInvisible = WithInvisible;
+            pCompte.nCalcSum = m_nCalcSum;
+            pCompte.nSortOrder = SortOrderOf(nListType);
+        }
         private int m_nAccountTransSortedBy;
         private int m_nCustomerTransSortedBy;
         private int m_nSupplierTransSortedBy;
 
         private int m_ntSortOrder;
         /// <summary>
+        /// The sort order kept for the given list type. Any other type value reads as -1.
+        /// </summary>
+        private int SortOrderOf(int nListType)
+        {
+            switch (nListType)
+            {
+                case ((int)SolnoMex.ListType.ACCOUNTS):
+                    return m_nAccountTransSortedBy;
+                case ((int)SolnoMex.ListType.SUPPLIERS):
+                    return m_nSupplierTransSortedBy;
+                case ((int)SolnoMex.ListType.CUSTOMERS):
+                    return m_nCustomerTransSortedBy;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
         ///  Sort order of the transaction
         /// </summary>
         public int SortOrder
@@ -140,17 +178,7 @@
             get
             {
                 // Each list type keeps its own sort order. Any other type value reads as -1.
-                switch (m_AccounType)
-                {
-                    case ((int)SolnoMex.ListType.ACCOUNTS):
-                        return m_nAccountTransSortedBy;
-                    case ((int)SolnoMex.ListType.SUPPLIERS):
-                        return m_nSupplierTransSortedBy;
-                    case ((int)SolnoMex.ListType.CUSTOMERS):
-                        return m_nCustomerTransSortedBy;
-                    default:
-                        return -1;
-                }
+                return SortOrderOf(m_AccounType);
             }
             set
             {
@@ -209,23 +237,30 @@
         private bool m_CustomersOnlyBooked;
         private bool m_SuppliersOnlyBooked;
         private bool m_pOnlyBooked;
+        /// <summary>
+        /// The booked flag kept for the given list type. Any unrecognised type reads as false.
+        /// </summary>
+        private bool OnlyBookedOf(int nListType)
+        {
+            switch (nListType)
+            {
+                case ((int)SolnoMex.ListType.ACCOUNTS):
+                    return m_AccountsOnlyBooked;
+                case ((int)SolnoMex.ListType.SUPPLIERS):
+                    return m_SuppliersOnlyBooked;
+                case ((int)SolnoMex.ListType.CUSTOMERS):
+                    return m_CustomersOnlyBooked;
+                default:
+                    return false;
+            }
+        }
         public bool OnlyBooked
         {
             get
             {
                 // The flag is kept per list type. Any unrecognised type reads as false, and a
                 // write to it only reaches m_pOnlyBooked.
-                switch (m_AccounType)
-                {
-                    case ((int)SolnoMex.ListType.ACCOUNTS):
-                        return m_AccountsOnlyBooked;
-                    case ((int)SolnoMex.ListType.SUPPLIERS):
-                        return m_SuppliersOnlyBooked;
-                    case ((int)SolnoMex.ListType.CUSTOMERS):
-                        return m_CustomersOnlyBooked;
-                    default:
-                        return false;
-                }
+                return OnlyBookedOf(m_AccounType);
             }
             set
             {
@@ -276,10 +311,12 @@
                 return;
             }
 
-            // The list is replaced on every load, so earlier entries are discarded.
+            // The list is replaced on every load, so earlier entries are discarded. The list type
+            // is remembered so that GetAccount reads the settings of the list that was loaded.
             m_AccountsList = new List<Compte>();
 
             int nListType = this.AccountType;
+            m_nLoadedListType = nListType;
             switch (nListType)
             {
                 case ((int)SolnoMex.ListType.CUSTOMERS):
@@ -309,7 +346,10 @@
             CurrentDB.MoveTop();
             while (!CurrentDB.SelectionEof())
             {
+                // Loaded accounts hold a single number, never a range, like Item gives for a
+                // number without a comma.
                 Compte pCompte = new Compte();
+                pCompte.Range = "";
                 try
                 {
                     // A TYPE value that cannot be converted is ignored, so that Compte keeps its
@@ -338,7 +378,9 @@
         /// <summary>
         /// The index is 1-based. For example, nIndex 1 returns element 0, and nIndex equal to the
         /// count returns the last element. Zero, out-of-range values or an unloaded list give a new
-        /// empty Compte rather than an error.
+        /// empty Compte rather than an error. A loaded account receives the current settings of
+        /// this collection when it is read, with SortOrder and OnlyBooked of the loaded list type,
+        /// and keeps the AccountType read from its row.
         /// </summary>
         public Compte GetAccount(int nIndex)
         {
@@ -347,7 +389,9 @@
                 nIndex--;
                 if (nIndex >= 0 && nIndex < m_AccountsList.Count)
                 {
-                    return m_AccountsList[nIndex];
+                    Compte pCompte = m_AccountsList[nIndex];
+                    ApplySettings(pCompte, m_nLoadedListType, false);
+                    return pCompte;
                 }
             }
             return new Compte();
